The redefine path command does not clean up properly when the user picks path points or backs out. In Path mode the preview connection line is drawn again after it has been cleared, and nothing takes it down when picking ends, so it can stay on top of the drawing. An error during the mode prompt leaves it there too. Ending the picking without choosing any point still redefines the connection, with an empty path. The preview should never outlive the step that shows it, and picking no point should leave the connection unchanged. Direct mode, and paths with at least one point, should be applied as today.

The field comment on m_connectionLineMgr says that its transients are cleared on every exit once a preview exists. The code below it does not keep that promise. There are two explicit calls to ClearTransients in OnExecute, one for a cancelled mode prompt and one just before the path is picked. Both come too early to cover what happens during picking, and neither runs if something throws.

The Path branch is the clearest case. OnExecute clears the transients and then calls PickPathPoint, which calls UpdateOperation on the same manager before its loop starts and again after every added vertex. Judging by the field comment and by how that call is used, UpdateOperation probably draws the connection line afresh each time. When the loop breaks, the transaction is aborted and the method ends without asking the manager to clear anything. The last preview therefore has no owner to remove it.

The second problem is what counts as a completed path. The loop ends as soon as the jig has no PickedPoint, and that is equally true on the first round and on the tenth. If the user stops straight away, pathPtCollection is an empty list, and OnExecute carries on to the request, which applies the mode and the points to the connection. A user who enters Path mode and changes their mind has the connection redefined as a path with no points in it.

Take an operation whose path starts at (0,0) and ends at (10,0), and suppose the user picks (4,3), then (7,3), then finishes. Today UpdateOperation runs three times: once before the loop and once per pick. The vertices go in at index 1 and then index 2, and the request gets the two points in that order. After the last UpdateOperation, ClearTransients runs zero times. With the new lines the same three updates and the same two points occur, and ClearTransients runs once after the loop.

Now suppose the same user picks nothing. Today UpdateOperation runs once, the list has a Count of 0, and the command goes on to the request with ConnectionMode.Path and that empty list. With the new lines the preview is drawn once and cleared once, and OnExecute returns before it reaches the request, so the connection keeps whatever path it had.

I want each preview to be owned by the step that shows it. The first preview exists only to support the mode prompt, so ConnectOperations and SelectConnectionMode go together in a try block whose finally clears the transients. The second exists only while points are being picked, so PickPathPoint gets its own try and finally around the first UpdateOperation and the loop. On each route every preview is then cleared exactly once, at the moment it stops being useful.

The obvious alternative is one try and finally around the whole second half of OnExecute. It would cover the exits, but the clear that now sits between the prompt and the picking would have to stay, because the old line should go before a new one is drawn. Direct mode would then clear twice. That is probably harmless, but it depends on how ConnectionLineManager treats a clear with nothing to remove, and I prefer not to rely on that. Two small scopes avoid the question and need no flag to record whether a preview is showing.

Another option is a single extra ClearTransients call after the loop. That would fix the ordinary Path case, but an exception from Drag, UseForWrite or UpdateOperation would still leave the line on screen. The mode prompt has the same gap today: the preview is drawn before the prompt, and the clear is reached only if the prompt returns. Exceptions still propagate to the caller just as they do now; the finally blocks only tidy up on the way out.

Inside PickPathPoint I place the cleanup within the transaction scope and ahead of transaction.Abort(). The polyline behind explicitPath is discarded by that abort, and the preview may have been drawn from it. Taking the preview down first means it never refers to something that has already gone. If the loop throws, Abort is not reached, but the cleanup still happens before the exception leaves the transaction scope.

For the empty result I put the check in the Path branch of OnExecute, right after the call to PickPathPoint, where the empty list has an unambiguous meaning. It cannot sit any later without naming the mode again, because Direct mode legitimately passes an empty list to the request. PickPathPoint keeps returning a list, never null, and its returns comment now says what an empty one stands for. The command ends quietly, the same way a cancelled mode prompt ends today, so no new message text is needed.

I considered treating an explicit cancel during picking differently from a normal finish, so that cancelling after two picks would drop both of them. The loop ignores what Drag returns and looks only at PickedPoint. Whether the returned status separates the two cases depends on PolylineInsertPointJig, and that would have to be checked first. If the jig reports a normal finish as a cancel, testing the status would break every path. So once at least one point is picked, ending the loop applies the points gathered so far, as it does now.

The move of ConnectOperations is small but deliberate. It leaves the branch that reads m_connection and becomes the first statement in the try block, so a failure halfway through drawing the first preview is cleaned up as well. The branch that reports a missing next operation still returns before anything is drawn, so it needs no cleanup. The connectionMode variable has to be declared ahead of the try block, and it is always assigned by the time the code after the finally reads it.

Two comments need to follow the behaviour. The one on the manager field should say that the transients go when the prompt or the picking ends, including when that step fails, because this is narrower and more useful than a claim about every exit. The one in the branch that reads NextOperation should stop saying that the connection is previewed there. The comments inside the loop remain correct, since the vertex order and the fresh jig per round do not change.

The existing editing tests already construct RedefinePathCommand, so that is the natural place to pin this down. One case should choose Path, supply no point and check that the connection is the same afterwards and that no transient remains. A second should supply (4,3) and (7,3) and check that both points arrive in that order with no preview left over. A third should choose Direct and check that the connection is still redefined. If the prompt can be made to throw in a test, a fourth should confirm that the preview is gone and the exception still comes out.

@@ -276,8 +276,9 @@
         private FactoryDocument m_factDoc;
         private Editor m_editor;
         /// <summary>
-        /// Draws the transient preview of the connection line; its transients are cleared on every
-        /// exit once a preview exists.
+        /// Draws the transient preview of the connection line; its transients are cleared as soon
+        /// as the mode prompt or the point picking that shows them ends, also when that step
+        /// throws.
         /// </summary>
         private ConnectionLineManager m_connectionLineMgr;
 
@@ -354,10 +355,9 @@
             // no path to redefine.
             if (selectedOperationInst.NextOperation != null && selectedOperationInst.NextOperation.EndOperationInstance != null)
             {
-                // Reads NextOperation from the database Operation object and previews it as a
-                // transient line.
+                // Reads NextOperation from the database Operation object; it is previewed below,
+                // while the mode prompt is open.
                 m_connection = selectedOperationInst.ObjectId.Use((Operation op) => op.NextOperation);
-                m_connectionLineMgr.ConnectOperations(m_connection, 0.0);
             }
             else
             {
@@ -366,24 +366,38 @@
                 return;
             }
 
-            // A null mode means the prompt was cancelled; the preview is cleared so it does not
-            // stay on screen.
-            var connectionMode = SelectConnectionMode();
+            ConnectionMode? connectionMode;
+            try
+            {
+                // Preview the current connection as a transient line while the user chooses.
+                m_connectionLineMgr.ConnectOperations(m_connection, 0.0);
+                connectionMode = SelectConnectionMode();
+            }
+            finally
+            {
+                // The preview belongs to the prompt only, so it goes whether a mode was chosen,
+                // the prompt was cancelled or an error occurred.
+                m_connectionLineMgr.ClearTransients();
+            }
+
+            // A null mode means the prompt was cancelled.
             if (!connectionMode.HasValue)
             {
-                m_connectionLineMgr.ClearTransients();
                 return;
             }
 
             // Direct mode sends this empty list to the request; only Path mode fills it.
             IList<Point3d> pathPtCollection = new List<Point3d>();
 
-            // Clear Transients -- Cleans existing polyline before creating new one.
-            m_connectionLineMgr.ClearTransients();
-
             if (ConnectionMode.Path == connectionMode)
             {
                 pathPtCollection = PickPathPoint(selectedOperationInst);
+
+                // Without a picked point there is no new path, so the connection stays as it is.
+                if (pathPtCollection.Count == 0)
+                {
+                    return;
+                }
             }
 
             // The request applies the chosen mode and any picked points to the connection of the
@@ -426,9 +440,10 @@
         }
 
         /// <summary>
-        /// Jigs and Prompts User to Select a Path
-        /// </summary>
-        /// <returns></returns>
+        /// Jigs and Prompts User to Select a Path. The preview shown meanwhile is cleared before
+        /// the method is left.
+        /// </summary>
+        /// <returns>The picked points; an empty list when picking ended without any point.</returns>
         private IList<Point3d> PickPathPoint(OperationInstance operationInst)
         {
             // Loop and Add Path points.
@@ -440,38 +455,46 @@
             {
                 ObjectId<Polyline> explicitPath = ExplicitPathUtil.CreateExplicitPathLine(m_factDoc.NativeDatabase, operationInst.NextOperation);
 
-                // Add a new path point for the connection line.
-                m_connectionLineMgr.UpdateOperation(m_connection);
-
-                while (true)
-                {
-                    // A new jig is made each round so that it sees the polyline with every vertex
-                    // added so far.
-                    var jigVertex = new PolylineInsertPointJig(explicitPath);
-                    m_editor.Drag(jigVertex);
-
-                    // A drag that yields no picked point ends the picking loop.
-                    if (jigVertex.PickedPoint.HasValue)
+                try
+                {
+                    // Add a new path point for the connection line.
+                    m_connectionLineMgr.UpdateOperation(m_connection);
+
+                    while (true)
                     {
-                        var pathPoint = jigVertex.PickedPoint;
-
-                        pathPtCollection.Add(jigVertex.PickedPoint.Value);
-
-                        explicitPath.UseForWrite((pl) =>
+                        // A new jig is made each round so that it sees the polyline with every
+                        // vertex added so far.
+                        var jigVertex = new PolylineInsertPointJig(explicitPath);
+                        m_editor.Drag(jigVertex);
+
+                        // A drag that yields no picked point ends the picking loop.
+                        if (jigVertex.PickedPoint.HasValue)
                         {
-                            // Each point goes in just before the last vertex, keeping the end
-                            // point last: start, end becomes start, p1, end, and the next pick
-                            // gives start, p1, p2, end.
-                            pl.AddVertexAt((pl.NumberOfVertices - 1), new Point2d(pathPoint.Value.X, pathPoint.Value.Y), 0, 0, 0);
-                        });
-
-                        // Add a new path point for the connection line.
-                        m_connectionLineMgr.UpdateOperation(m_connection);
+                            var pathPoint = jigVertex.PickedPoint;
+
+                            pathPtCollection.Add(jigVertex.PickedPoint.Value);
+
+                            explicitPath.UseForWrite((pl) =>
+                            {
+                                // Each point goes in just before the last vertex, keeping the end
+                                // point last: start, end becomes start, p1, end, and the next pick
+                                // gives start, p1, p2, end.
+                                pl.AddVertexAt((pl.NumberOfVertices - 1), new Point2d(pathPoint.Value.X, pathPoint.Value.Y), 0, 0, 0);
+                            });
+
+                            // Add a new path point for the connection line.
+                            m_connectionLineMgr.UpdateOperation(m_connection);
+                        }
+                        else
+                        {
+                            break;
+                        }
                     }
-                    else
-                    {
-                        break;
-                    }
+                }
+                finally
+                {
+                    // Cleared before the abort below discards the polyline being previewed.
+                    m_connectionLineMgr.ClearTransients();
                 }
 
                 transaction.Abort();
